Materials can name a tangent-space normal texture, but meshes carry no tangents, so a renderer or exporter has nothing to orient that texture with. Today every client would have to rebuild a tangent frame from positions and UVs on its own, or leave normal maps off.

Meshes should carry a per-vertex tangent with handedness and keep it in step with the other vertex data. Quads should get an exact frame from their UV layout. Merged and transformed meshes, including mirrored ones, should keep a valid frame. Meshes built vertex by vertex need a way to derive tangents from their triangles and UVs.

A Mesh today stores four pieces of data: Positions, Normals, UVs and Indices. AddVertex appends to the first three and returns the new slot. AddQuad builds one face normal from triangle a,b,d and spreads the UVs from 0 to uScale along a→b and from 0 to vScale along a→d. Append copies another mesh through a matrix. Nothing stores which world direction U or V increases in. Material.NormalTexture says it is tangent-space, so anyone who wants to use it needs a tangent and a bitangent sign per vertex. The mesh is the only place those can come from without redoing the geometry. That gap is the whole problem.

I will store tangents as a fourth parallel list, Tangents, of Vector4. XYZ is the unit direction of increasing U, projected so it is perpendicular to the normal. W is ±1 and picks the bitangent as cross(normal, tangent) * W. That is the usual layout, and it packs the frame into one attribute per vertex. Storing the bitangent as well would double the data and could drift out of agreement with the normal.

The invariant is that Positions, Normals, UVs and Tangents stay the same length. That means every path that adds a vertex must add a tangent too. The three-argument AddVertex keeps its signature, because the floor code and probably the OBJ importer call it. It now forwards to a new four-argument overload with a placeholder tangent. The placeholder is a unit vector perpendicular to the normal. It is built by crossing the normal with Z, or with X when the normal lies close to Z, and it has W = 1. It makes no claim about the UVs, and the doc comment on AddVertex says so. The explicit overload lets a builder that knows its frame pass it in directly.

For AddQuad the frame can be exact, because the UV layout is fixed. I use the standard per-triangle derivation. With edges e1 = b − a and e2 = d − a, and UV differences (uScale, 0) and (0, vScale), the UV determinant is uScale·vScale. dP/du comes out as e1/uScale and dP/dv as e2/vScale. Take a = (0,0,0), b = (1,0,0), c = (1,1,0), d = (0,1,0) with uScale 2 and vScale 1. The normal is (0,0,1). dP/du is (0.5,0,0), which normalizes to (1,0,0). cross(n, t) is (0,1,0), which agrees with dP/dv, so the tangent is (1,0,0,1). With uScale −1 on the same quad, dP/du is (−1,0,0). cross(n, t) becomes (0,−1,0), which disagrees with dP/dv = (0,1,0), so the tangent is (−1,0,0,−1). Under the present lines neither call yields any tangent at all. A zero uScale or vScale gives a zero determinant, so AddQuad then falls back to the placeholder instead of dividing by zero. The early return for a NaN normal stays where it is, so degenerate quads still add nothing.

I share one helper, TriangleTangent, between AddQuad and the general generator, so there is only one copy of the derivation. It returns false, with zeroed outputs, when the UV determinant is zero or not finite.

Meshes built with bare AddVertex and AddTriangle need a real frame too, and the floor is a good example. Its corner at (−size, y, size) gets UV (−size, size), so U probably follows X and V follows Z. With normal UnitY the placeholder is (1,0,0,1). Crossing UnitY with UnitX gives −Z, while V runs along +Z, so the correct tangent is (1,0,0,−1). The placeholder is right in direction but wrong in handedness, and that is exactly why it cannot be trusted. GenerateTangents rebuilds the whole list. Each triangle adds its dP/du and dP/dv to its three vertices. Each sum is then projected onto the plane of that vertex's normal, and W comes from the sign of dot(cross(n, dP/du), dP/dv). The sums are not normalized per triangle. Each triangle therefore counts in proportion to its world-per-UV scale, which is the classic accumulation and is good enough for smooth and flat meshes alike.

Several edge cases matter in the generator. AddTriangle never checks indices, so any triangle with an index at or beyond Positions.Count is skipped instead of throwing. A trailing partial triangle is ignored because the loop needs k + 2 < Indices.Count. A vertex that no valid triangle touches keeps a zero sum. The projection step then sees a zero length and hands back the placeholder. All length tests are written as !(x > ε), so a NaN normal or tangent also falls back instead of leaking NaN into the list. A fully NaN normal ends at (1,0,0,1). The normal is normalized inside the projection, so a non-unit normal passed to AddVertex still gives a perpendicular tangent.

Append needs the most care. It already transforms normals with Vector3.TransformNormal, which applies only the linear part of the matrix. Its comment admits that this is not exact for normals under non-uniform scale. For tangents, though, that same call is exactly right, because a tangent is a direction lying in the surface and moves with the matrix itself. After transforming it I re-project it onto the plane of the new, renormalized normal, so the frame stays orthogonal even when the normal is the slightly wrong one.

A mirroring matrix also reverses handedness. For an orthogonal reflection M, cross(Mn, Mt) equals −M·cross(n, t). The bitangent that used to be W·cross(n, t) therefore becomes −W·cross(n′, t′). So W is multiplied by the sign of the determinant. For the affine matrices this code is fed, Matrix4x4.GetDeterminant equals the determinant of the 3×3 part, and I note that next to the call. With Identity, which is what the OBJ importer passes, the factor is 1 and the source tangents come through unchanged apart from the re-projection.

If the source mesh was filled by writing straight into its lists and its Tangents fell behind Positions, Append uses a placeholder for the missing slots. It does not index past the end. The result always keeps all four lists the same length.

I considered two other ways. One was to compute tangents lazily on request and store nothing. That would break the shape that lets Append and a GPU upload walk parallel arrays. It would also lose the exact frame AddQuad can give for free. The other was to always run the generator inside AddQuad. That would be wasteful, and it gives nothing the closed-form derivation does not already give for a quad.

Nothing callers get today changes. Positions, Normals, UVs and Indices receive the same values in the same order. Bounds is untouched. Both AddVertex forms return the same index. The GPU upload loops over Positions and the scene code loops over Normals, so neither is affected. The new list is simply extra data a client may read. The Material doc now points NormalTexture at Mesh.Tangents, and the Mesh summary lists the tangent among the vertex attributes. The AddVertex comment now speaks of four lists instead of three.

Tests should pin several things down. AddQuad on the unit quad gives (1,0,0,1) on all four vertices, and with a negative uScale it gives (−1,0,0,−1). A zero vScale produces the placeholder. After several AddQuad calls and Appends, Tangents.Count equals Positions.Count. Append with Matrix4x4.CreateScale(−1, 1, 1) flips W. A rotation about Y by 90° carries (1,0,0,1) to roughly (0,0,−1,1). GenerateTangents on a floor-like quad with U along X and V along Z yields (1,0,0,−1). Triangles with out-of-range indices are skipped without throwing. A vertex no triangle references keeps a unit tangent perpendicular to its normal.

@@ -16,7 +16,9 @@
     /// <summary>Chiave texture color (albedo); null = colore solido.</summary>
     public string? BaseColorTexture { get; init; }
 
-    /// <summary>Chiave texture normal (tangent-space).</summary>
+    /// <summary>
+    /// Chiave texture normal (tangent-space). Le tangenti vengono da <see cref="Mesh.Tangents"/>.
+    /// </summary>
     public string? NormalTexture { get; init; }
 
     /// <summary>Chiave texture roughness.</summary>
@@ -45,7 +47,7 @@
 }
 
 /// <summary>
-/// Mesh immutabile in termini di geometria: vertici (posizione, normale, uv)
+/// Mesh immutabile in termini di geometria: vertici (posizione, normale, uv, tangente)
 /// e indici triangolati.
 /// </summary>
 public sealed class Mesh
@@ -58,6 +60,7 @@
         Normals = new List<Vector3>();
         UVs = new List<Vector2>();
         Indices = new List<uint>();
+        Tangents = new List<Vector4>();
     }
 
     public string Name { get; }
@@ -68,14 +71,32 @@
     public List<uint> Indices { get; }
 
     /// <summary>
-    /// Positions, Normals and UVs must stay the same length; the returned index is the new vertex's
-    /// slot in all three.
+    /// Tangent per vertex: XYZ points along increasing U and is perpendicular to the normal; W is
+    /// the handedness (±1) so that bitangent = cross(normal, tangent) * W points along increasing
+    /// V. Vertices added through <see cref="AddVertex(Vector3, Vector3, Vector2)"/> get only a
+    /// placeholder perpendicular to the normal; call <see cref="GenerateTangents"/> to derive them
+    /// from the UVs.
+    /// </summary>
+    public List<Vector4> Tangents { get; }
+
+    /// <summary>
+    /// Positions, Normals, UVs and Tangents must stay the same length; the returned index is the
+    /// new vertex's slot in all four. The tangent is a placeholder perpendicular to
+    /// <paramref name="n"/> and does not follow the UVs until <see cref="GenerateTangents"/> runs.
     /// </summary>
     public uint AddVertex(Vector3 p, Vector3 n, Vector2 uv)
+        => AddVertex(p, n, uv, FallbackTangent(n));
+
+    /// <summary>
+    /// Come <see cref="AddVertex(Vector3, Vector3, Vector2)"/> ma con una tangente esplicita
+    /// (XYZ lungo U crescente, W = handedness).
+    /// </summary>
+    public uint AddVertex(Vector3 p, Vector3 n, Vector2 uv, Vector4 tangent)
     {
         Positions.Add(p);
         Normals.Add(n);
         UVs.Add(uv);
+        Tangents.Add(tangent);
         return (uint)(Positions.Count - 1);
     }
 
@@ -104,10 +125,17 @@
         if (float.IsNaN(n.X)) return;   // quad degenere (lato a lunghezza zero)
         // Each quad gets its own four vertices even if corners coincide with earlier ones, so
         // neighbouring faces keep flat, separate normals.
-        var i0 = AddVertex(a, n, new Vector2(0f, 0f));
-        var i1 = AddVertex(b, n, new Vector2(uScale, 0f));
-        var i2 = AddVertex(c, n, new Vector2(uScale, vScale));
-        var i3 = AddVertex(d, n, new Vector2(0f, vScale));
+        // The UVs run 0→uScale along a→b and 0→vScale along a→d, so the tangent frame comes from
+        // triangle a,b,d like the normal; one tangent serves all four corners of the flat quad.
+        // A zero uScale or vScale leaves no UV area, and the placeholder is used instead.
+        var tangent = TriangleTangent(b - a, d - a, new Vector2(uScale, 0f), new Vector2(0f, vScale),
+                                      out var tu, out var tv)
+            ? MakeTangent(n, tu, Handedness(n, tu, tv))
+            : FallbackTangent(n);
+        var i0 = AddVertex(a, n, new Vector2(0f, 0f), tangent);
+        var i1 = AddVertex(b, n, new Vector2(uScale, 0f), tangent);
+        var i2 = AddVertex(c, n, new Vector2(uScale, vScale), tangent);
+        var i3 = AddVertex(d, n, new Vector2(0f, vScale), tangent);
         // Both triangles keep the a→b→c→d order, so they face the same side as n.
         AddTriangle(i0, i1, i2);
         AddTriangle(i0, i2, i3);
@@ -119,15 +147,25 @@
         // Incoming indices are shifted by the current vertex count so they point at the copied
         // vertices; this must be read before the loop adds any positions.
         var baseIndex = (uint)Positions.Count;
+        // A mirroring transform (negative determinant) reverses the handedness of the frame. For an
+        // affine matrix the 4x4 determinant equals that of its 3x3 linear part.
+        var flip = transform.GetDeterminant() < 0f ? -1f : 1f;
         for (int i = 0; i < other.Positions.Count; i++)
         {
             Positions.Add(Vector3.Transform(other.Positions[i], transform));
             // TransformNormal ignores translation, and the result is renormalized because scaling
             // changes its length; with non-uniform scale the normal is not exactly perpendicular
             // to the transformed surface.
-            Normals.Add(Vector3.Normalize(
-                Vector3.TransformNormal(other.Normals[i], transform)));
+            var n = Vector3.Normalize(
+                Vector3.TransformNormal(other.Normals[i], transform));
+            Normals.Add(n);
             UVs.Add(other.UVs[i]);
+            // Tangents are directions along the surface, so TransformNormal (linear part only) is
+            // exactly right for them; they are re-projected onto the plane of the new normal. A
+            // source mesh whose Tangents fell behind its Positions gets placeholders.
+            var t = i < other.Tangents.Count ? other.Tangents[i] : FallbackTangent(other.Normals[i]);
+            var tt = Vector3.TransformNormal(new Vector3(t.X, t.Y, t.Z), transform);
+            Tangents.Add(MakeTangent(n, tt, t.W * flip));
         }
         // Indices are added without checking they fall inside other's vertex range; an
         // out-of-range index in other stays out of range here.
@@ -149,6 +187,85 @@
             max = Vector3.Max(max, p);
         }
         return (min, max);
+    }
+
+    /// <summary>
+    /// Ricalcola <see cref="Tangents"/> per tutti i vertici da posizioni, UV e triangoli: ogni
+    /// triangolo contribuisce le derivate dP/du e dP/dv ai suoi tre vertici, poi la somma viene
+    /// proiettata sul piano della normale. Vertici senza triangoli validi (UV degeneri, indici
+    /// fuori range) ricevono il segnaposto perpendicolare alla normale.
+    /// </summary>
+    public void GenerateTangents()
+    {
+        var count = Positions.Count;
+        var sumU = new Vector3[count];
+        var sumV = new Vector3[count];
+        for (int k = 0; k + 2 < Indices.Count; k += 3)
+        {
+            uint i0 = Indices[k], i1 = Indices[k + 1], i2 = Indices[k + 2];
+            // Indices are never checked when added, so out-of-range triangles are skipped here.
+            if (i0 >= count || i1 >= count || i2 >= count) continue;
+            if (!TriangleTangent(Positions[(int)i1] - Positions[(int)i0],
+                                 Positions[(int)i2] - Positions[(int)i0],
+                                 UVs[(int)i1] - UVs[(int)i0],
+                                 UVs[(int)i2] - UVs[(int)i0],
+                                 out var tu, out var tv))
+                continue;
+            sumU[i0] += tu; sumU[i1] += tu; sumU[i2] += tu;
+            sumV[i0] += tv; sumV[i1] += tv; sumV[i2] += tv;
+        }
+        Tangents.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            var n = Normals[i];
+            Tangents.Add(MakeTangent(n, sumU[i], Handedness(n, sumU[i], sumV[i])));
+        }
+    }
+
+    /// <summary>
+    /// Derivate dP/du e dP/dv di un triangolo dai suoi due lati e dalle rispettive differenze UV.
+    /// Falso se le UV del triangolo hanno area nulla.
+    /// </summary>
+    private static bool TriangleTangent(Vector3 e1, Vector3 e2, Vector2 duv1, Vector2 duv2,
+                                        out Vector3 tu, out Vector3 tv)
+    {
+        var det = duv1.X * duv2.Y - duv2.X * duv1.Y;
+        if (det == 0f || !float.IsFinite(det))
+        {
+            tu = Vector3.Zero;
+            tv = Vector3.Zero;
+            return false;
+        }
+        var r = 1f / det;
+        tu = (e1 * duv2.Y - e2 * duv1.Y) * r;
+        tv = (e2 * duv1.X - e1 * duv2.X) * r;
+        return true;
+    }
+
+    /// <summary>+1 se cross(n, tu) concorda con tv, altrimenti -1.</summary>
+    private static float Handedness(Vector3 n, Vector3 tu, Vector3 tv)
+        => Vector3.Dot(Vector3.Cross(n, tu), tv) < 0f ? -1f : 1f;
+
+    /// <summary>Proietta t sul piano della normale e la normalizza; segnaposto se degenere.</summary>
+    private static Vector4 MakeTangent(Vector3 n, Vector3 t, float w)
+    {
+        var nn = Vector3.Normalize(n);
+        var p = t - nn * Vector3.Dot(nn, t);
+        // Written so that NaN also fails the test.
+        if (!(p.LengthSquared() > 1e-12f)) return FallbackTangent(n);
+        return new Vector4(Vector3.Normalize(p), w);
+    }
+
+    /// <summary>
+    /// Tangente qualsiasi perpendicolare a n (W = 1), indipendente dalle UV.
+    /// </summary>
+    private static Vector4 FallbackTangent(Vector3 n)
+    {
+        // Any axis not nearly parallel to n gives a valid perpendicular.
+        var axis = n.Z * n.Z < 0.81f * n.LengthSquared() ? Vector3.UnitZ : Vector3.UnitX;
+        var t = Vector3.Cross(n, axis);
+        if (!(t.LengthSquared() > 1e-12f)) return new Vector4(Vector3.UnitX, 1f);
+        return new Vector4(Vector3.Normalize(t), 1f);
     }
 }
 
